The save action of the quick customer register mixes its own steps with connection housekeeping. The connection is closed by hand at four different points, one per way out, and the same warning box is spelled out in full three times. Anyone who adds another check has to remember both habits, and a forgotten close leaves a connection open at the till. Tidy this so that opening and closing live in one place and the warnings share one form. Messages, validation order, the duplicate check, the stored values and the resulting customer code must stay as they are.

The save handler does three jobs: it validates the fields, looks for an existing customer with the same document, and inserts the new one. Those steps are simple, but they are hard to see because conn.desconectar() is threaded through them: once at the start of the try block, once inside the duplicate branch, once after the insert and once in the catch. Each call is right where it stands. The trouble is that correctness depends on every exit remembering its own call.

The cause is that nothing owns the connection for the length of one query. The SqlCommand constructor receives conn.conectar() inline, so the connection opens as a side effect of building the command, and the closing has to be placed wherever control happens to leave. The lookup and the insert also differ: when the lookup finds nothing, the handler goes straight on to a second conn.conectar() with no close in between. That is probably harmless, but it leans on how Conexao treats a connection that is already open.

Both statements have the same shape: a parameterised command whose single value is read with ExecuteScalar. So I want one private method that closes whatever is left over, opens, runs comando and closes again in a finally block. The commands are then built from text and parameters only, and the connection is attached at the moment of execution. conn.conectar() already goes into a SqlCommand constructor as the connection, so assigning its result to the Connection property is the same type used in the same role.

I considered moving the insert into a method of its own as well. It would read nicely, but it would relocate a long statement and six parameters without removing any repetition, since the insert happens once. Keeping it in the handler leaves the list of stored columns untouched and easy to compare. The lookup is different: as a yes or no question it folds two nested conditions into one, so it earns a small method. I also keep the comando field rather than passing commands around, because the form already works by assigning that field before each query.

The warnings are the other repetition. The empty name, the invalid document and the duplicate customer all use the title "Aviso", an OK button and the information icon, and only the text differs. One method taking the text covers them. The focus calls stay in the handler, since the first two warnings send the user back to different fields and the duplicate warning moves focus nowhere. The success box has the title "Cliente" and the failure box has no title at all, so neither belongs to this group and both stay as they are.

Take a name of "Maria" and the document 123.456.789-09, which is reduced to the digits 12345678909. If that value is already stored, the present lines open the connection, get a code back, close, warn that a customer with that CPF/CNPJ exists and return. With the new lines the lookup returns true only after its finally block has closed the connection, and the same warning follows. The order matters, because a modal box can stay on screen for a long time and the connection should not be held meanwhile.

With the same name and an empty document, the present lines skip the lookup and insert directly. The new condition tests for the empty string first and short-circuits, so the lookup still does not run and any number of customers without a document can be registered. When the document is filled in but not found, the connection now closes after the lookup and opens again for the insert. That is one extra close and open per such save, which ADO.NET pooling normally makes cheap, and in return each query stands alone.

Errors keep their route. If opening or executing fails, the finally block closes the connection and the exception reaches the handler's catch, which shows the same "Não foi possível gravar o cliente: " text with the exception's message. The catch therefore no longer needs a close of its own. Converting the returned code to an integer now happens after the close instead of before it, which is safe because ExecuteScalar returns a plain value and not an open reader. The null test of the lookup is also the same, so an absent row still means no duplicate.

The constructor is not involved, so both places that open this form, one with a document and one with an empty string, go on as before. A check of this work should pin down four cases: an empty name, a document already stored, a save without a document, and a database failure. Each should show the same message as today and leave the connection closed, and the successful save should still put the new code and name into parametros before the confirmation appears. I would also confirm that conn.desconectar() tolerates a connection that is already closed, though the present handler already relies on that with its very first call.

@@ -24,41 +24,33 @@
             string cpf = new string(txbCPF.Text.Where(char.IsDigit).ToArray());
             if (nome == "")
             {
-                MessageBox.Show("Informe o nome do cliente!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Avisar("Informe o nome do cliente!");
                 txbNome.Focus();
                 return;
             }
             if (cpf != "" && cpf.Length != 11 && cpf.Length != 14)
             {
-                MessageBox.Show("CPF/CNPJ inválido!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Avisar("CPF/CNPJ inválido!");
                 txbCPF.Focus();
                 return;
             }
 
             try
             {
-                conn.desconectar();
-                if (cpf != "")
+                if (cpf != "" && ExisteClienteComCpf(cpf))
                 {
-                    comando = new SqlCommand("select top 1 Codigo from Cliente where cpf = @cpf", conn.conectar());
-                    comando.Parameters.AddWithValue("@cpf", cpf);
-                    if (comando.ExecuteScalar() != null)
-                    {
-                        conn.desconectar();
-                        MessageBox.Show("Já existe cliente cadastrado com esse CPF/CNPJ!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                    Avisar("Já existe cliente cadastrado com esse CPF/CNPJ!");
+                    return;
                 }
                 comando = new SqlCommand("INSERT INTO Cliente (Nome, cpf, Telefone, Email, FisicaJuridica, Inativo, TipoCliente, BloqueiaVendaCrediario, DataHoraUltimaGravacao, UsuarioUltimaGravacao) OUTPUT INSERTED.Codigo " +
-                    "VALUES (@Nome, @cpf, @Telefone, @Email, @FisicaJuridica, 'N', 'NORMAL', 'N', getdate(), @Usuario)", conn.conectar());
+                    "VALUES (@Nome, @cpf, @Telefone, @Email, @FisicaJuridica, 'N', 'NORMAL', 'N', getdate(), @Usuario)");
                 comando.Parameters.AddWithValue("@Nome", nome);
                 comando.Parameters.AddWithValue("@cpf", cpf);
                 comando.Parameters.AddWithValue("@Telefone", txbTelefone.Text.Trim());
                 comando.Parameters.AddWithValue("@Email", txbEmail.Text.Trim());
                 comando.Parameters.AddWithValue("@FisicaJuridica", cpf.Length == 14 ? "J" : "F");
                 comando.Parameters.AddWithValue("@Usuario", parametros.usuario);
-                int codigo = Convert.ToInt32(comando.ExecuteScalar());
-                conn.desconectar();
+                int codigo = Convert.ToInt32(ExecutarEscalar());
 
                 parametros.codigoclientepdv = codigo;
                 parametros.nomeclientepdv = nome;
@@ -67,9 +59,35 @@
             }
             catch (Exception ex)
             {
-                conn.desconectar();
                 MessageBox.Show("Não foi possível gravar o cliente: " + ex.Message);
             }
+        }
+
+        private bool ExisteClienteComCpf(string cpf)
+        {
+            comando = new SqlCommand("select top 1 Codigo from Cliente where cpf = @cpf");
+            comando.Parameters.AddWithValue("@cpf", cpf);
+            return ExecutarEscalar() != null;
+        }
+
+        // Runs comando on a newly opened connection and closes it again, also on error.
+        private object ExecutarEscalar()
+        {
+            conn.desconectar();
+            try
+            {
+                comando.Connection = conn.conectar();
+                return comando.ExecuteScalar();
+            }
+            finally
+            {
+                conn.desconectar();
+            }
+        }
+
+        private void Avisar(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
